The door helper in the hazard tests can only build one kind of door. Every door answers the switch that has its own name, turns to 90 degrees over one second and belongs to checkpoint 1. Because of that, the suite never checks three things: two doors driven by one switch, a door that turns the other way, or a door with a slower period. Each of those has to move on the switch, stay put when the ship resets to checkpoint 1, and return to 0 on a restart. The helper should let a test set these values where it needs to. The switch test should then cover such a door.

The `Door` helper builds a `RotateOnSwitch` on a kinematic body at the origin and hard-codes three values. `SwitchName` is the door's own object name, `RotationEnd` is 90, and `SwitchPeriod` and `CheckpointID` are both set through the chained assignment `r.SwitchPeriod = r.CheckpointID = 1`. Its comment says exactly that: each door answers the switch of its own name, turns to 90 over 1 s and belongs to checkpoint 1. Two tests call it. `SwitchesAndRotatingDoors` makes doors "A" and "B", and `SwitchBackSequence` makes "RotatingDoorBottom".

Because the object name and the switch name are the same string, the switch test cannot tell two possible behaviours apart. A switch might find its doors through `SwitchName`, or it might find them through the object name, and door B staying at 0 passes either way. The test also only ever sees a positive turn at the default speed. So a door that shares a switch with another door, turns negatively, or has a period other than one second is never exercised. That matters most for the checkpoint behaviour the test cares about. We want to know that such a door also keeps its final angle through a reset to checkpoint 1 and returns to 0 on a restart.

I want the helper to take the switch name, the end angle and the period as optional parameters. Their defaults should reproduce what it does today: `switchName` defaults to null and falls back to `name`, `end` defaults to 90 and `period` to 1. All three existing call sites pass only a name, so `Door("A")`, `Door("B")` and `Door("RotatingDoorBottom")` build exactly the doors they build now. `SwitchBackSequence` depends on the door named after the switch it presses, so this matters.

The chained assignment has to be split. `SwitchPeriod` takes `period`, and `CheckpointID` is set to 1 on its own line. I am leaving the checkpoint fixed rather than making it a fourth parameter. The reset assertions in this file are all about checkpoint 1, and I have nothing to say here about what a checkpoint-2 door should do.

Splitting the assignment does assume `SwitchPeriod` takes a float. Its one-second meaning makes that probable, and the crusher's `Period` is set the same way. A second, smaller assumption is that `RotationEnd` also takes a fractional angle. I pass it -45, which is whole, but the parameter is typed float.

I considered a separate door-building call inside the test instead, setting the fields on a fresh `Add<RotateOnSwitch>`. That would copy the helper's body, and the next test wanting a slower door would copy it again. Optional parameters keep one place that says how test doors are built. The comment then moves above the method and says what the defaults are and which arguments override them.

In the switch test I add a third door, `c = Door("C", "A", -45, 2)`. Its object name is "C", but it answers switch "A", turns the other way to -45 and takes two seconds. The switch sits at (20, 40), and the ship is held there for `Put(20, 40, 0.5f)` and then `Host.Run(0.7f)`, so about 1.2 s have passed when A is checked at 89 to 91.

At that moment C is 60 percent through its two-second period. Door A at 50 percent of its own period is allowed anywhere from 10 to 35 degrees of 90, so the easing is slow at the start. By that measure C should have moved at least a few degrees but cannot have reached -45. I assert `Z(c)` in -44 to -1, which leaves room for the easing while still proving that C started. It also proves that it answered switch A through `SwitchName` and not through its object name. Then one more `Host.Run(1)` takes the total to about 2.2 s, past the period, and C must sit between -46 and -44.

The sign check relies on `Z`, which maps the Euler z through `Mathf.DeltaAngle(0, …)`. A door at -45 reads as -45 and not 315, just as the turret test reads -60. Without that, a ±1 window around -45 would never match.

The extra second matters to the rest of the test only through timing. Door A is already at rest at 90 and the switch is already disabled, so neither changes. `CrashAt1` then marks checkpoint 1, drops the ship at (0, -7) and waits for the next ship as before.

After the crash, C belongs to checkpoint 1 like A, so it should still read -45. I extend the existing comment to say that both doors A and C keep their angle, and add the assertion next to A's. After `Restart` the test runs 1.5 s and checks A back at 0 and the switch re-enabled. If the return to 0 is animated over the door's own period, C's two seconds may not fit in that window. So I add one more `Host.Run(1)` after those checks before asserting C in -1 to 1. That keeps the existing checks at the same moment they are made now.

Taken together, the test now pins down several things. A door answers whatever switch name it is given. Two doors on one switch both move. A negative end angle is reached and read correctly. A longer period really takes longer. And the checkpoint-1 keep and checkpoint-0 restart rules hold for that door as they do for A. No existing assertion is removed or widened, and the other tests behave as before because their calls to the helper are unchanged.

@@ -23,14 +23,16 @@
         return go.AddComponent<T>();
     }
 
-    static Transform Door(string name)
+    // By default a door answers the switch of its own name, turns to 90 over a switch period of
+    // 1 s and belongs to checkpoint 1. switchName, end and period override the first three, so
+    // several doors can share one switch and turn by different amounts at different speeds.
+    static Transform Door(string name, string switchName = null, float end = 90, float period = 1)
     {
         var r = Add<RotateOnSwitch>(name, 0, 0, typeof(Rigidbody2D));
-        // Each door answers the switch of its own name, turns to 90 over a switch period of 1 s
-        // and belongs to checkpoint 1.
-        r.SwitchName = name;
-        r.RotationEnd = 90;
-        r.SwitchPeriod = r.CheckpointID = 1;
+        r.SwitchName = switchName ?? name;
+        r.RotationEnd = end;
+        r.SwitchPeriod = period;
+        r.CheckpointID = 1;
         return r.transform;
     }
 
@@ -133,7 +135,7 @@
     public void SwitchesAndRotatingDoors()
     {
         SpriteRenderer sw = null;
-        Transform a = null, b = null;
+        Transform a = null, b = null, c = null;
         Play.Load("Level_001", () =>
         {
             var s = Add<SwitchScript>("Switch", 20, 40, typeof(SpriteRenderer), typeof(CircleCollider2D));
@@ -142,6 +144,9 @@
             sw = s.GetComponent<SpriteRenderer>();
             a = Door("A");
             b = Door("B");
+            // Door C has its own name but answers switch A, turning the other way to -45 over a
+            // switch period of 2 s.
+            c = Door("C", "A", -45, 2);
         });
         Play.UntilShip();
         Put(20, 40, 0.5f);
@@ -153,16 +158,25 @@
         Assert.InRange(Z(a), 89, 91);
         // Door B listens for switch B, so switch A leaves it at 0.
         Assert.InRange(Z(b), -1, 1);
+        // About 1.2 s into its 2 s period, door C has turned toward -45 but not reached it; one
+        // second more brings it there.
+        Assert.InRange(Z(c), -44, -1);
+        Host.Run(1);
+        Assert.InRange(Z(c), -46, -44);
 
         // Switch and doors belong to checkpoint 1, so a reset to checkpoint 1 keeps them as they
-        // are, while a restart to 0 turns door A back and re-enables the switch.
+        // are, while a restart to 0 turns doors A and C back and re-enables the switch.
         CrashAt1();
         Assert.InRange(Z(a), 89, 91);
+        Assert.InRange(Z(c), -46, -44);
         Assert.False(sw.enabled);
         Restart();
         Host.Run(1.5f);
         Assert.InRange(Z(a), -1, 1);
         Assert.True(sw.enabled && sw.GetComponent<Collider2D>().enabled);
+        // Door C's longer period gets one more second to turn back.
+        Host.Run(1);
+        Assert.InRange(Z(c), -1, 1);
     }
 
     [Fact]
